The one-line `state` summary is awkward to use from a command script. It always prints all nineteen fields. Several values contain spaces: positions such as `top` and `current`, and the quoted sign-in text. So a script or a reader cannot pull out a single field by splitting the line. Nor can a script say what it expects at a given point.

I would like `state` to accept field names and print only those fields, in the order asked. I would also like a command that checks one field against an expected value and prints a message only when they differ. The plain `state` line must stay exactly as it is today.

Today `State` builds its summary as interpolated strings concatenated with `+` in a single return expression. Every field is written inline as `name={value}`, and the parts are joined by literal spaces inside the string. The name and the value exist only as pieces of text. Nothing else in the class can ask for one field. The `state` command prints that whole string, and the `hold` command prints it again with a `held: ` prefix before the release frame.

That works for a person reading a full line. It does not work well for scripts. `top`, `current` and `collectible` come from `Position`, which gives `transform.position.ToString()`, and a vector prints with spaces between its parts. `signIn` is the overlay's status text in quotes, and that text can hold spaces too. So splitting a state line on spaces gives nonsense for those fields. A script that wants to know whether the top block moved has to compare the whole line, and that breaks as soon as any unrelated field changes. There is also no way for a script to state an expectation, so any check has to happen outside the program.

My plan is to turn the summary into data first. A new private `Fields` method returns an array of name and value pairs, in exactly the order `State` prints them today. Each value is the text `State` would print after the equals sign. `State` then becomes a join of `name=value` with single spaces. Both new commands read from the same array, so the three views cannot drift apart. A field added later shows up in `state`, in selection and in `expect` at once.

I want the full line to stay byte-for-byte identical, because the `hold` report and anything already comparing output depend on it. So each value keeps the expression it has today. Where the old code relied on interpolation, I keep interpolation in the value. `coins`, `gameOver` and `collider` all become interpolated strings. `collider` keeps its `:F2` format, so culture and formatting go through the same path as before. `signIn` keeps its quotes inside the value, as `$"\"{...?.text}\""`. The constraints value keeps its dash when there is no current cube. If `coinCount.text` is null, interpolation used to print nothing. Concatenating a null value with `+` also yields nothing, so that case still matches.

The order in which the old expression evaluated its parts also stays the same. It read `CurrentCube`, ran `FindGameObjectsWithTag("cube")`, then walked the fields left to right. The array initializer does the same left to right. One case still fails the same way: if `overlay` is set but has no `authStatus` child, `InOverlay` throws from `Find(...).GetComponent`, just as it would today.

Selection goes into `Run` as a guarded case: `case "state" when words.Length > 1` comes before the plain `case "state"`. The existing line still hits the untouched plain case. The guarded case passes the remaining words to a helper that builds one array with `Fields()`. For each requested name it keeps `name=value` and prints the kept parts in the order the script asked, not the order `State` uses. A name that is not a field prints "Unknown state field, skipped: " plus the name. This matches the "Unknown command, skipped" wording `Run` already uses for bad commands. If every requested name is unknown, no empty line is printed.

For `expect`, the question is how to take a value that may contain spaces. `Run` splits the line on spaces with `RemoveEmptyEntries`, so the first word after `expect` is the field name. I rejoin everything after it with single spaces as the expected value. Since `state` prints single spaces between vector parts, `expect top (0.00, 0.55, 0.00)` rebuilds `(0.00, 0.55, 0.00)` — assuming vectors print that way — and compares it as text.

I considered `key=value` pairs on one line, but splitting those apart is the same problem I am fixing. I also considered numeric comparison with a tolerance. That would need a parser for each field type, while a text match against what `state` shows is what a script writer can copy straight from an earlier run. `expect coinText` with nothing after it expects an empty string, which is right for an empty counter. A bare `expect` does not match the guarded case and falls to `default`, so it prints "Unknown command, skipped: expect", like any other malformed command.

A match prints nothing and a mismatch prints "Expected name=X but was name=Y". I chose silence on success because the point is to let a long script's output show only where the game went another way. Echoing every successful check would bury that.

Here is one example. Suppose a script asks `state blocks top` right after launch. Today that line also matches the plain `state` case, because the switch tests only the first word, and prints the full nineteen-field line. With the change it prints only `blocks=` with the cube count and `top=` with `Position(MovingCube.LastCube)`, in that order. A second example is `expect gameOver False` after a tap. Today it prints "Unknown command, skipped: expect gameOver False". After the change it prints nothing if `$"{MovingCube.gameOver}"` gives `False`, and otherwise "Expected gameOver=False but was gameOver=True".

Both commands call `Fields()` once each, so the scene is searched once per command rather than once per field. This matters because `FindGameObjectsWithTag` runs twice inside it. Field names are matched case-sensitively against the names `State` prints. The only other place needing care is the file's header comment. It says `State` returns one line summing up the game, which stays true, but I extend it to mention the two new uses of the same fields.

A test should pin these points down. The plain `state` output and the `held:` line must be unchanged. `state` with names must print only those fields and in the requested order. An unknown name must produce the skip message and be left out. `expect` must be silent on a match, for example `expect camera orthographic` right after launch, because `Build` sets `orthographic` to true. It must report both values on a mismatch. A value with spaces, such as a position, must compare correctly after being rejoined.

@@ -4,7 +4,9 @@
  * loads keep them. It then passes Build to Host.Start, which calls Build on every scene load, so
  * the public static fields always name the newest scene's objects. Run turns one command into
  * frames with touches, button clicks or contact messages. State returns one line summing up the
- * game.
+ * game. The same fields can be printed one by one with "state name ...", and "expect name value"
+ * checks one of them, printing only when it differs, so a script's output marks where the game
+ * went another way.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +223,17 @@
             case "gem":
                 Contact(collectible, "OnTriggerEnter", MovingCube.CurrentCube);
                 break;
+            case "state" when words.Length > 1:
+                // state with names prints only those fields, in the order asked for.
+                PrintFields(words.Skip(1));
+                break;
             case "state":
                 Console.WriteLine(State());
+                break;
+            case "expect" when words.Length > 1:
+                // The expected value is the rest of the line, rejoined with single spaces, so a
+                // value with spaces, such as a position, is written as state prints it.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
                 break;
             default:
                 Console.WriteLine("Unknown command, skipped: " + line);
@@ -305,18 +316,87 @@
     /// </summary>
     static string Position(Component c) => c != null ? c.transform.position.ToString() : "-";
 
-    public static string State()
+    /// <summary>
+    /// The game summed up as named fields, in the order State prints them. Each value is the text
+    /// State prints after the equals sign, so signIn keeps its quotes.
+    /// </summary>
+    static (string Name, string Value)[] Fields()
     {
         MovingCube current = MovingCube.CurrentCube;
         GameObject[] blocks = GameObject.FindGameObjectsWithTag("cube");
-        return $"coins={PlayerPrefs.GetInt("coins")} coinText={coinCount.text} blocks={blocks.Length} "
-            + $"top={Position(MovingCube.LastCube)} current={Position(current)} "
-            + $"ice={blocks.Count(b => b.GetComponent<Renderer>().material == ice)} "
-            + $"constraints={(current != null ? current.GetComponent<Rigidbody>().constraints.ToString() : "-")} "
-            + $"gameOver={MovingCube.gameOver} camera={(camera.orthographic ? "orthographic" : "perspective")} "
-            + $"collider={gameOverCollider.transform.position.y:F2} howToPlay={Shown(howToPlay)} hint={Shown(hintText)} "
-            + $"swipeUpHint={Shown(swipeUpHint)} adOffer={Shown(adCanvas)} overlay={Shown(overlay?.GetComponent<Canvas>())} "
-            + $"signIn=\"{InOverlay<TextMeshProUGUI>("authStatus")?.text}\" leaderboard={Shown(InOverlay<Button>("ldrButton"))} "
-            + $"coinsInScene={GameObject.FindGameObjectsWithTag("coin").Length} collectible={Position(collectible.transform)}";
+        return new[]
+        {
+            ("coins", $"{PlayerPrefs.GetInt("coins")}"),
+            ("coinText", coinCount.text),
+            ("blocks", $"{blocks.Length}"),
+            ("top", Position(MovingCube.LastCube)),
+            ("current", Position(current)),
+            ("ice", $"{blocks.Count(b => b.GetComponent<Renderer>().material == ice)}"),
+            ("constraints", current != null ? current.GetComponent<Rigidbody>().constraints.ToString() : "-"),
+            ("gameOver", $"{MovingCube.gameOver}"),
+            ("camera", camera.orthographic ? "orthographic" : "perspective"),
+            ("collider", $"{gameOverCollider.transform.position.y:F2}"),
+            ("howToPlay", Shown(howToPlay)),
+            ("hint", Shown(hintText)),
+            ("swipeUpHint", Shown(swipeUpHint)),
+            ("adOffer", Shown(adCanvas)),
+            ("overlay", Shown(overlay?.GetComponent<Canvas>())),
+            ("signIn", $"\"{InOverlay<TextMeshProUGUI>("authStatus")?.text}\""),
+            ("leaderboard", Shown(InOverlay<Button>("ldrButton"))),
+            ("coinsInScene", $"{GameObject.FindGameObjectsWithTag("coin").Length}"),
+            ("collectible", Position(collectible.transform)),
+        };
+    }
+
+    public static string State() => string.Join(" ", Fields().Select(f => f.Name + "=" + f.Value));
+
+    /// <summary>
+    /// Finds the named field's value; a name State does not print is reported and gives false.
+    /// </summary>
+    static bool TryField((string Name, string Value)[] fields, string name, out string value)
+    {
+        foreach (var field in fields)
+        {
+            if (field.Name == name)
+            {
+                value = field.Value ?? "";
+                return true;
+            }
+        }
+        Console.WriteLine("Unknown state field, skipped: " + name);
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Prints the named fields on one line, in the order asked for; unknown names are reported
+    /// first and left out, and nothing more is printed if none is known.
+    /// </summary>
+    static void PrintFields(IEnumerable<string> names)
+    {
+        var fields = Fields();
+        var chosen = new List<string>();
+        foreach (string name in names)
+        {
+            if (TryField(fields, name, out string value))
+            {
+                chosen.Add(name + "=" + value);
+            }
+        }
+        if (chosen.Count > 0)
+        {
+            Console.WriteLine(string.Join(" ", chosen));
+        }
+    }
+
+    /// <summary>
+    /// Compares one field, as State prints it, with the expected text; a match prints nothing.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        if (TryField(Fields(), name, out string actual) && actual != expected)
+        {
+            Console.WriteLine($"Expected {name}={expected} but was {name}={actual}");
+        }
     }
 }
